A table description can be built in memory from either an OGR feature definition or a shapefile's dBase columns, but the XML description that gets edited by hand afterwards can only be written from an OGR definition. For a shapefile read through the shapefile provider there is no way to get that starting file. We need the same XML to be writable from a shapefile's dBase columns. It should follow the same naming rules and the same dBase type recognition the in-memory builder uses. Decimal columns should be marked as decimals, as OGR reals already are in the XML.

Today the XML writer, criaTabelaInfo, does three jobs in one body. It opens a StreamWriter on dirXML + "/" + nome + ".xml" and writes the declaration and the tabela element. Then, for each OGR field, it replaces underscores with spaces and appends "1" until the name is unique, maps the type, and writes a campo element. Finally it writes the closing tag and closes the file. All of that sits inside a try whose catch hands the exception to FrmException.Show. The only input it accepts is an OGR.FeatureDefn.

The in-memory side has two GetTabelaInfo overloads, one for OGR and one for Layers.VSShapeFileProvider3. The shapefile one opens shp.dbaseFileOld and walks DbaseColumns. It turns each DbaseField's .NET type into a short class name by cutting after the first dot. Decimal, Double, Int16, Int32 and Byte count as TIPO_NUMERO, DateTime counts as TIPO_DATA, and everything else is text. So the program can already read a shapefile's columns and classify them. It just cannot write them out as an XML description, which is the file the maintainer edits to add real descriptions.

The gap is therefore real and narrow: the writing half exists only for OGR and the reading half for dBase exists only inside the in-memory builder. Rather than copy the writing code into a second method, I want to split criaTabelaInfo into two halves. The first gathers a list of raw field names and a parallel list of type constants from the source. The second, a private escreveTabelaInfo, creates the file, writes the header, applies the underscore and uniqueness rules, writes the campo elements and the closing tag. The existing OGR overload becomes the first half plus a call, and a new shapefile overload of criaTabelaInfo does its own first half and calls the same writer. That way both XML files are guaranteed to share the file name rule, the header, the name rules and the element layout.

The other option I considered is to let the shapefile XML writer call GetTabelaInfo(cti, Nome, shp) and serialise the resulting TabelaInfo. That needs a CacheTabelaInfo just to get a connection pool, which an offline description tool has no reason to hold. It would also pull in the primary-key flag and the in-memory naming rule, which keeps underscores. The XML writer deliberately turns underscores into spaces, so that route would produce a different file from the OGR one. Gathering names and types directly keeps the two XML writers symmetric.

For the type mapping I want one place that reads a DbaseField, used by both the in-memory builder and the new writer. So the block in GetTabelaInfo(shp) that strips the namespace and tests the names moves into a static helper, tipoDadosDbase. It takes the DbaseField and the constant to use for Decimal and Double columns. The reason for that parameter is visible in the OGR code. The XML writer maps OFTReal and OFTRealList to TIPO_DECIMAL. The in-memory OGR builder maps OFTReal to TIPO_NUMERO, and its comment says that is how the OGR provider types its columns. The shapefile builder follows the in-memory convention, so it passes TIPO_NUMERO. The new XML writer follows the XML convention and passes TIPO_DECIMAL. Int16, Int32 and Byte stay TIPO_NUMERO in both, DateTime stays TIPO_DATA, and anything else, including Int64 and Single, stays text, exactly as now.

The comment in the shapefile builder about "only these five type names" has to move with the code and be reworded. In the helper, two of the five go to whichever type the caller passes and the other three always go to TIPO_NUMERO. I keep the remark that Int64 and Single stay text, since that is still true. The comment about DataType including its namespace moves unchanged, along with the original Portuguese comments on those lines.

The in-memory shapefile result must not change. With tipoDecimal equal to TIPO_NUMERO, the helper gives TIPO_NUMERO for Decimal, Double, Int16, Int32 and Byte, TIPO_DATA for DateTime, and TIPO_TEXTO otherwise. That is the same set of outcomes as the two if statements it replaces. The assignment ci.tipoDados now takes the helper's return value directly. The surrounding lines that set tipoShow, the visibility flags and add ci to ti.campos are untouched. The OGR in-memory overload, which VSOgrProvider uses, is not touched at all.

The OGR XML writer keeps its switch exactly as it is, including the defaults for types it does not list. The only changes there are that the name is stored raw in nomesCampos and the switch result goes into tiposCampos. The underscore replacement and the "1" loop now run in escreveTabelaInfo over the whole list. The long comment with the "COD_RUA" / "COD RUA" / "COD RUA11" example moves there with them and stays true. For the same OGR definition the file comes out character for character the same. The header lines, the campo element text and the closing tag are copied as they were, and the names go through the same transformation in the same order.

One difference a careful caller could notice is timing. Today the file is created before the fields are read. So if reading a field definition throws halfway, a truncated file is left behind, and it is never closed because the exception skips w.Close(). After the split, every field is read before the file is created, so a failure while reading the definition leaves no file. A failure while writing still goes to the same catch, which shows it through FrmException and swallows it. The header comment about failures being shown and swallowed stays accurate for both overloads, and I repeat that contract on the new one.

The new shapefile overload is declared static internal, not public. Its parameter type is Layers.VSShapeFileProvider3, and the existing GetTabelaInfo overload taking that type is internal too, probably because the provider is not exported. Making the new method public could fail on inconsistent accessibility. It opens shp.dbaseFileOld the same way the in-memory builder does, with dr.Open() before reading DbaseColumns. It passes Encoding, nome and desc through unchanged, so the sql_select and descricao attributes follow the same rule as the OGR file.

An example makes the outcome concrete. Take a shapefile whose dBase columns are COD_RUA as Int32, AREA as Double and DATA_OBRA as DateTime. Today there is no way to write its XML. The in-memory builder gives COD_RUA with TIPO_NUMERO, AREA with TIPO_NUMERO and DATA_OBRA with TIPO_DATA, and flags COD_RUA as primary key. With the change, the in-memory result is identical. The new writer produces a tabela element named after nome with campo elements "COD RUA" as TIPO_NUMERO, "AREA" as TIPO_DECIMAL and "DATA OBRA" as TIPO_DATA. That matches what an OGR definition with an OFTInteger, an OFTReal and an OFTDate of those names would produce.

A second example covers name clashes. Take OGR fields "A_B" and "A B". Today the XML gets "A B" and "A B1". After the split, nomesCampos holds "A_B" and "A B". The writer turns the first into "A B", finds the second also maps to "A B", and writes "A B1", so the output is the same. Because the writer applies this rule, the dBase path gets it too.

Edge cases are mostly inherited. An OGR definition with no fields, or a dBase file with no columns, produces a tabela element with no campo children, as the OGR writer does today. The writer has no primary-key step, so nothing indexes the first field. The two lists are filled in the same loop iteration in both callers, so tipos[i] always belongs to campos[i]. The file header comment needs updating because it describes one XML source and two in-memory ones. It should now describe XML from either source.

A test should pin three things. First, the XML from an OGR definition is byte-identical before and after, including a clash like "A_B" / "A B". Second, the in-memory shapefile TabelaInfo still types Double as TIPO_NUMERO and Int64 as text. Third, the new shapefile XML types Double and Decimal as TIPO_DECIMAL, Int32 as TIPO_NUMERO and DateTime as TIPO_DATA, with underscores turned into spaces.

@@ -1,9 +1,11 @@
 /*
  * Turns a vector source's field list into a table description, either as an XML file on disk
- * (criaTabelaInfo) or as an in-memory TabelaInfo built from an OGR feature definition or a
- * shapefile's dBase columns (the two GetTabelaInfo overloads). All three walk the fields in order,
- * make names unique by appending "1" and map each source type to a CampoInfo data-type constant,
- * defaulting to text; the in-memory builders then flag the first field as primary key.
+ * (the two criaTabelaInfo overloads) or as an in-memory TabelaInfo (the two GetTabelaInfo
+ * overloads), each built from an OGR feature definition or a shapefile's dBase columns. All four
+ * walk the fields in order, make names unique by appending "1" and map each source type to a
+ * CampoInfo data-type constant, defaulting to text; the two XML writers share escreveTabelaInfo
+ * and the two dBase paths share tipoDadosDbase. The in-memory builders then flag the first field
+ * as primary key.
  */
 using System;
 using System.Windows.Forms;
@@ -33,27 +35,14 @@
             // and swallowed, so the caller gets no result or exception.
             try
             {
-                // The file is named after the table inside dirXML, e.g. dirXML "C:/x" and nome
-                // "ruas" give "C:/x/ruas.xml"; an existing file is overwritten.
-                StreamWriter w = new System.IO.StreamWriter(dirXML + "/" + nome + ".xml");
-
-                w.WriteLine("<?xml version=\"1.0\" encoding=\"" + Encoding + "\"?>");
-                // The select query takes every column from a table with the same name as the file.
-                w.WriteLine("<tabela\n  nome=\"" + nome + "\"\n descricao=\"" + desc + "\"\n  sql_select=\"select * from " + nome + "\">");
-
-
+                // Names and types are gathered first and handed to escreveTabelaInfo, which
+                // creates the file, makes the names unique and writes every campo.
                 List<string> nomesCampos = new List<string>();
+                List<int> tiposCampos = new List<int>();
                 for (int i = 0; i < def.GetFieldCount(); i++)
                 {
                     int tipoDados = CampoInfo.TIPO_TEXTO;
                     OGR.FieldType tipo = def.GetFieldDefn(i).GetFieldType();
-                    // Underscores become spaces before the uniqueness check, so "COD_RUA" and "COD
-                    // RUA" both map to "COD RUA" and the second is written as "COD RUA1"; a
-                    // further clash keeps appending, giving "COD RUA11".
-                    string fieldName = def.GetFieldDefn(i).GetName().Replace('_', ' ');
-                    while (nomesCampos.Contains(fieldName))
-                        fieldName += "1";
-                    nomesCampos.Add(fieldName);
                     // Types not matched below, such as OFTInteger64, keep the TIPO_TEXTO default;
                     // list variants map like their scalar types.
                     switch (tipo)
@@ -81,18 +70,72 @@
                         
 
                     }
-                    w.WriteLine("  <campo nome=\""+ fieldName+"\" descricao=\""+ fieldName+ "\" tipoShow=\"1\" tipoDados=\"" + tipoDados + "\" >");
-                    w.WriteLine("  </campo>");
+                    nomesCampos.Add(def.GetFieldDefn(i).GetName());
+                    tiposCampos.Add(tipoDados);
 
 
                 }                
-                w.WriteLine("</tabela>");
-                w.Close();
+                escreveTabelaInfo(dirXML, nome, desc, Encoding, nomesCampos, tiposCampos);
             }
             catch (Exception ex)
             {
                 FrmException.Show(ex);
             }
+        }
+
+        //metodo para criar uma tabela info a partir das colunas dBase de um shapefile. depois tem de ser editado (descricao de tabela e campos)
+        static internal void criaTabelaInfo(string dirXML, string nome, string desc, string Encoding, Layers.VSShapeFileProvider3 shp)
+        {
+            // Failures are shown through FrmException and swallowed, as in the OGR overload.
+            try
+            {
+                // Column metadata comes from the shapefile's dBase reader, which is opened first.
+                SharpMap.Data.Providers.DbaseReader dr = shp.dbaseFileOld;
+                dr.Open();
+                List<string> nomesCampos = new List<string>();
+                List<int> tiposCampos = new List<int>();
+                for (int i = 0; i < dr.DbaseColumns.Length; i++)
+                {
+                    SharpMap.Data.Providers.DbaseReader.DbaseField dbf = dr.DbaseColumns[i];
+                    nomesCampos.Add(dbf.ColumnName);
+                    // In the XML description Decimal and Double columns are decimals, as OFTReal
+                    // is in the OGR overload.
+                    tiposCampos.Add(tipoDadosDbase(dbf, CampoInfo.TIPO_DECIMAL));
+                }
+                escreveTabelaInfo(dirXML, nome, desc, Encoding, nomesCampos, tiposCampos);
+            }
+            catch (Exception ex)
+            {
+                FrmException.Show(ex);
+            }
+        }
+
+        // escreve o ficheiro XML de uma tabela info; campos e tipos andam a par (mesmo indice)
+        private static void escreveTabelaInfo(string dirXML, string nome, string desc, string Encoding, List<string> campos, List<int> tipos)
+        {
+            // The file is named after the table inside dirXML, e.g. dirXML "C:/x" and nome
+            // "ruas" give "C:/x/ruas.xml"; an existing file is overwritten.
+            StreamWriter w = new System.IO.StreamWriter(dirXML + "/" + nome + ".xml");
+
+            w.WriteLine("<?xml version=\"1.0\" encoding=\"" + Encoding + "\"?>");
+            // The select query takes every column from a table with the same name as the file.
+            w.WriteLine("<tabela\n  nome=\"" + nome + "\"\n descricao=\"" + desc + "\"\n  sql_select=\"select * from " + nome + "\">");
+
+            List<string> nomesCampos = new List<string>();
+            for (int i = 0; i < campos.Count; i++)
+            {
+                // Underscores become spaces before the uniqueness check, so "COD_RUA" and "COD
+                // RUA" both map to "COD RUA" and the second is written as "COD RUA1"; a
+                // further clash keeps appending, giving "COD RUA11".
+                string fieldName = campos[i].Replace('_', ' ');
+                while (nomesCampos.Contains(fieldName))
+                    fieldName += "1";
+                nomesCampos.Add(fieldName);
+                w.WriteLine("  <campo nome=\""+ fieldName+"\" descricao=\""+ fieldName+ "\" tipoShow=\"1\" tipoDados=\"" + tipos[i] + "\" >");
+                w.WriteLine("  </campo>");
+            }
+            w.WriteLine("</tabela>");
+            w.Close();
         }
 
         static internal TabelaInfo GetTabelaInfo(CacheTabelaInfo cti, string Nome, OSGeo.OGR.FeatureDefn def)
@@ -175,23 +218,9 @@
                 ci.isDesc = false;
                 ci.look = 0;
 
-                int tipoDados = CampoInfo.TIPO_TEXTO;
-                // DataType is a .NET type whose name includes its namespace; cutting after the
-                // first dot leaves the class name, e.g. "System.Int32" becomes "Int32".
-                string dataType = dbf.DataType.ToString(); //String; double; int
-                // colocar so o nome da classe
-                dataType = dataType.Substring(dataType.IndexOf('.') + 1);
-                // Only these five type names count as numbers, so Int64 or Single columns stay
-                // text.
-                if (    dataType.Equals("Decimal")
-                        || dataType.Equals("Double")
-                        || dataType.Equals("Int16")
-                        || dataType.Equals("Int32")
-                        || dataType.Equals("Byte"))
-                    tipoDados = CampoInfo.TIPO_NUMERO;
-                if (dataType.Equals("DateTime"))
-                    tipoDados = CampoInfo.TIPO_DATA;
-                ci.tipoDados = tipoDados;
+                // In memory Decimal and Double columns count as numbers, as reals do in the OGR
+                // overload.
+                ci.tipoDados = tipoDadosDbase(dbf, CampoInfo.TIPO_NUMERO);
                 ci.tipoShow = 1;
                 ci.user_visivel = true;
                 ci.visivel = true;
@@ -202,6 +231,28 @@
             ti.campos[0].isPK = true;
             return ti;
         }
+
+        // tipo de dados de uma coluna dBase; tipoDecimal e o tipo dado as colunas Decimal e Double
+        static int tipoDadosDbase(SharpMap.Data.Providers.DbaseReader.DbaseField dbf, int tipoDecimal)
+        {
+            int tipoDados = CampoInfo.TIPO_TEXTO;
+            // DataType is a .NET type whose name includes its namespace; cutting after the
+            // first dot leaves the class name, e.g. "System.Int32" becomes "Int32".
+            string dataType = dbf.DataType.ToString(); //String; double; int
+            // colocar so o nome da classe
+            dataType = dataType.Substring(dataType.IndexOf('.') + 1);
+            // Only these five type names count as numbers (the first two as tipoDecimal), so
+            // Int64 or Single columns stay text.
+            if (dataType.Equals("Decimal") || dataType.Equals("Double"))
+                tipoDados = tipoDecimal;
+            if (    dataType.Equals("Int16")
+                    || dataType.Equals("Int32")
+                    || dataType.Equals("Byte"))
+                tipoDados = CampoInfo.TIPO_NUMERO;
+            if (dataType.Equals("DateTime"))
+                tipoDados = CampoInfo.TIPO_DATA;
+            return tipoDados;
+        }
 	}
 
 }
